The current processes dialog only lets the player instant-finish one process at a time. With several processes running, that means one tap per entry and one confirmation per entry. We want an optional finish-all button on this dialog. It should appear only when enough processes are listed for it to be worth having, and a tap should hand every listed entry to whoever handles instant finishing. Prefabs that lack the button must keep working exactly as they do now, and the single-entry instant finish must stay unchanged.

Today the dialog rebuilds its list in SetProperties. It returns every pooled entry, initialises one ProcessInfoView per ProcessVO with OnInstantFinish as that entry's tap handler, toggles EmptyListInfo when the list is empty, and refreshes prices straight away. The only way a tap leaves the dialog is OnInstantFinish, which forwards a single ProcessInfoView to the InstantFinish event. That event is the only action the class offers for finishing processes. It is built around one entry, and nothing in the class treats the listed processes as a group.

The gap follows from that design. A player with three running processes has to find and tap three separate instant finish buttons, and each tap raises InstantFinish once. This dialog is the one place that knows which entries are shown at the moment. That makes it the natural place to offer a single action covering all of them.

I want the new behaviour to be strictly opt-in on the prefab side. So I add a public Button field for the finish-all button and treat it like EmptyListInfo, which the class already null-checks before use. If the field is left unassigned, no new code path touches it. SetCallbacks, SetProperties and the price refresh then behave exactly as now. This matters because the mediator is bound to this view in the UI config and works with existing prefabs. None of those prefabs has such a button yet.

To decide when the button shows, I add a public threshold with a default of 2. A finish-all button next to a single entry only duplicates that entry's own button, and with zero entries it would do nothing. In SetProperties, right after the EmptyListInfo toggle, the button's GameObject is set active when processes.Count is at least the threshold. Because processes is already the null-coalesced list, a null Processes still counts as zero and hides the button. With the default, a list of three shows it, and lists of one or zero hide it. The count is evaluated on every SetProperties call, so the button appears or disappears as the mediator pushes new lists.

The tap itself goes to a new private handler. It collects ProcessPool.GetUsedItems<ProcessInfoView>().ToList() and raises a new public event, InstantFinishAll, which carries that list. I copy to a list for the same reason UpdateCosts does. A handler that finishes processes will probably cause the mediator to call SetProperties again, which runs ReturnAll on the pool. Enumerating the live pool while that happens would be unsafe. If the list comes back empty, I raise nothing. That can only happen when the threshold is set to zero or below and the button is tapped on an empty list. The event is copied to a local before the null check, mirroring the pattern already used in OnInstantFinish.

I pass the ProcessInfoView entries rather than ProcessVOs. This matches the InstantFinish event, so a handler can treat the batch exactly like repeated single taps, using whatever it already reads from a ProcessInfoView. It also means this class does not have to keep a parallel map from views to value objects. The alternative the code hints at is simply invoking OnInstantFinish for every entry. I reject it because a subscriber could not tell a batch from separate taps. It would show one confirmation or one payment per entry, which is exactly what the feature is meant to avoid.

Where to register the button's click listener needs care. The file wires BackButton inside SetCallbacks, and I do not know what lifecycle methods the DialogScreenView base already overrides, so I also register there. SetCallbacks, however, adds a fresh back listener on every call. If the finish-all listener did the same, a second call would make one tap raise InstantFinishAll twice. I guard the registration with a private flag so the listener is added at most once. I deliberately leave the back listener's behaviour alone, because changing it is outside this task. Like the back button, finish-all only works once SetCallbacks has run. That matches how the mediator already drives the dialog.

The new listener is the parameterless private method passed as a method group. It converts to the UnityAction that onClick.AddListener expects, so no lambda or new import is needed. System.Linq and System.Collections.Generic are already imported for ToList and List.

Nothing else in the class has to change. UpdateCosts still walks the used entries and calls the per-entry price callback, and the countdown in Update is untouched. The finish-all button does not display a combined price. Computing one would need knowledge of ProcessInfoView or ProcessVO that this class does not use today. If a total is wanted later, the mediator can work it out from the list it receives. The existing InstantFinish event and its signature stay as they are, so the mediator's current subscription keeps compiling and keeps receiving single taps.

Callers will notice a few things. There is a new public event, InstantFinishAll, which the mediator has to subscribe to, and probably unsubscribe from on removal, for the button to have any effect. There are two new public fields. When the button is assigned, it is shown or hidden by SetProperties. An unassigned button changes nothing observable.

I also update the comments. The header block and the class summary describe instant finishing as per-entry only. Both get a sentence about the optional button and the event, and the header also names the threshold, so they do not understate what the class raises.

For tests, I would pin down several things. The button's active state after SetProperties with zero, one, two and three processes under the default threshold, and with a null Processes, which must hide it. Calling SetCallbacks twice and then tapping once must raise InstantFinishAll exactly once. The list passed must contain every shown entry and nothing else. A handler that calls SetProperties from inside the event must not break the dispatch. With the button unassigned, SetCallbacks and SetProperties must run without touching it, and the existing single-entry InstantFinish must still fire once per tap.

@@ -4,7 +4,9 @@
  * is filled and again whenever the countdown set to CostUpdateIntervalInSec runs out in Update.
  * The caller supplies that callback and the back action through SetCallbacks; until then
  * UpdateCosts only resets the countdown. A tap on an entry's instant finish button is passed
- * through OnInstantFinish to the InstantFinish event.
+ * through OnInstantFinish to the InstantFinish event. An optional finish-all button raises
+ * InstantFinishAll with every shown entry; it is only shown while at least
+ * MinProcessesForFinishAll processes are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 {
     /// <summary>
     /// Lists the running processes. Once a second each entry asks for its instant finish price;
-    /// tapping instant finish raises InstantFinish.
+    /// tapping instant finish raises InstantFinish, and tapping the optional finish-all button
+    /// raises InstantFinishAll.
     /// </summary>
     public class CurrentProcessesDialogView : DialogScreenView
     {
         public Button BackButton;
         public GameObjectPool ProcessPool = new GameObjectPool();
         public GameObject EmptyListInfo;
+        /// <summary>
+        /// Optional; when set, a tap raises InstantFinishAll with all shown entries.
+        /// </summary>
+        public Button InstantFinishAllButton;
+        /// <summary>
+        /// Least number of listed processes for which InstantFinishAllButton is shown.
+        /// </summary>
+        public int MinProcessesForFinishAll = 2;
         /// <summary>
         /// Seconds between price refreshes; with the default 1, Update refreshes on the first frame
         /// after each full second has passed.
@@ -38,13 +49,26 @@
         /// Counts down in Update; UpdateCosts resets it to the interval.
         /// </summary>
         private float timeToCostUpdate;
+        /// <summary>
+        /// Keeps SetCallbacks from adding the finish-all listener more than once.
+        /// </summary>
+        private bool finishAllListenerAdded;
 
         public event Action<ProcessInfoView> InstantFinish;
+        /// <summary>
+        /// Raised by the finish-all button with every entry shown at the time of the tap.
+        /// </summary>
+        public event Action<List<ProcessInfoView>> InstantFinishAll;
 
         public void SetCallbacks(Action onBack, Action<ProcessInfoView> updateInstantFinishCost)
         {
             BackButton.onClick.AddListener(() => onBack());
             onUpdateInstantFinishCost = updateInstantFinishCost;
+            if (InstantFinishAllButton != null && !finishAllListenerAdded)
+            {
+                InstantFinishAllButton.onClick.AddListener(OnInstantFinishAll);
+                finishAllListenerAdded = true;
+            }
         }
 
         public void SetProperties(CurrentProcessesDialogPropertiesVO properties)
@@ -60,6 +84,10 @@
             if (EmptyListInfo != null)
             {
                 EmptyListInfo.SetActive(processes.Count == 0);
+            }
+            if (InstantFinishAllButton != null)
+            {
+                InstantFinishAllButton.gameObject.SetActive(processes.Count >= MinProcessesForFinishAll);
             }
             // Prices are fetched at once so new entries don't wait up to a full interval for their
             // first price.
@@ -101,5 +129,21 @@
                 handler(processView);
             }
         }
+
+        private void OnInstantFinishAll()
+        {
+            // The used entries are copied so handlers get a fixed list even if they rebuild the
+            // dialog through SetProperties while going through it.
+            List<ProcessInfoView> processViews = ProcessPool.GetUsedItems<ProcessInfoView>().ToList();
+            if (processViews.Count == 0)
+            {
+                return;
+            }
+            Action<List<ProcessInfoView>> handler = InstantFinishAll;
+            if (handler != null)
+            {
+                handler(processViews);
+            }
+        }
     }
 }
